Stuff selection for the Imperial Guard pack always lets untagged pieces and pieces marked for any model compete with those made for the model being generated. A caller that wants gear distinctive to a Kasrkin or a Trooper has no way to ask for it. Let callers, for both the list and the single selection, request only pieces that explicitly list the run's model. Selections that do not ask for this must behave as they do today.

The filter answers one question: may this piece be used on this model? It returns true when Model is null, when Model contains ModelEnum.Any, or when Model contains settings.ModelType. That is a sensible compatibility test, but it is the only test on offer. Both SelectStuffs and SelectStuff run it over their input and forward the remaining options to the elementary selectors, so generic and model-specific pieces arrive in the same pool and nothing at this level can separate them. A caller who wants something characteristic of the model has to narrow the list itself and repeat the tag check that belongs here.

I want a stricter reading of the same tags, available on request. An optional boolean named modelOnly, defaulting to false, at the end of both public signatures fits best. The methods already take their options as trailing parameters with defaults, so existing positional and named arguments keep their meaning. Putting the switch on GenerateSettingsGuard would be the alternative, but the settings describe a whole run, whereas this choice probably differs from one slot to another: a weapon may need to be distinctive while a pouch need not be. The engine has no need to know about it either, since the narrowing is already built into the sequence that the elementary selectors get.

Take a run whose ModelType is Kasrkin and three pieces: one with a null Model, one listing only Any, one listing only Kasrkin. Today the filter returns true for all three, and it still does when the option is left out. With modelOnly set, the first two give false and only the third remains. A piece listing only Kasrkin in a Trooper run gives false in both modes, so the option can only shrink the pool and never admits something that was previously refused.

Some combinations deserve care. A null Model has to be rejected before Contains is called, because strict mode no longer has the null alternative to short-circuit on. A piece listing both Any and Kasrkin stays in for a Kasrkin run, since it does name the model; the presence of Any should not disqualify it. If a run's ModelType is itself Any, strict mode keeps the pieces that list Any and drops untagged ones, which follows directly from the rule and needs no special branch.

Strict mode also makes an empty pool more likely. I do not want to fall back quietly to generic pieces, because the caller would then be unable to tell that its request was not met. An empty pool is already possible today when every piece is tagged for another model, so this is not a new kind of input for the engine, though how the elementary selectors treat it should still be checked before callers rely on strict mode for sparsely tagged lists.

The header comment says every selection option passes through unchanged, which stops being true for this one, so it has to say that modelOnly is consumed here. Tests should pin the three-piece example in both modes, the piece tagged with Any plus the model, and the Trooper case, through the list method and the single method alike, so that neither of them ends up ignoring the option.

@@ -1,7 +1,8 @@
 /*
  * Narrows a stuff list to the pieces allowed for the chosen model, then hands it to the engine's
- * elementary selectors. Both public methods apply the same filter and pass TS and every selection
- * option through unchanged. SelectStuffs keeps only results that are StuffBase, while SelectStuff
+ * elementary selectors. Both public methods apply the same filter, which modelOnly tightens, and
+ * pass TS and every other selection option through unchanged. modelOnly is used up here and never
+ * reaches the engine. SelectStuffs keeps only results that are StuffBase, while SelectStuff
  * casts its single result directly.
  */
 using System;
@@ -27,26 +28,43 @@
         /// A stuff passes when it names no models, lists ModelEnum.Any, or lists the settings'
         /// ModelType. For example, a piece tagged only Kasrkin is dropped for a Trooper run, while
         /// an untagged piece passes for either model.
+        /// With modelOnly set, only a piece that lists the settings' ModelType itself passes, so
+        /// untagged pieces and pieces tagged only ModelEnum.Any are dropped too.
         /// </summary>
-        private bool FilterModelByType(StuffBase stuff, GenerateSettingsGuard settings)
+        private bool FilterModelByType(StuffBase stuff, GenerateSettingsGuard settings, bool modelOnly)
         {
+            if (modelOnly)
+            {
+                return stuff.Model != null && stuff.Model.Contains(settings.ModelType);
+            }
+
             var result = stuff.Model == null || 
                          stuff.Model.Contains(ModelEnum.Any) || 
                          stuff.Model.Contains(settings.ModelType);
             return result;
         }
 
-        public List<StuffBase> SelectStuffs<TS>(List<StuffBase> stuffs, GenerateSettingsGuard settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null) where TS : class
+        /// <summary>
+        /// Selects several stuffs among those allowed for the settings' model. Set modelOnly to
+        /// choose only among pieces made for that model; there is no fallback to generic pieces
+        /// when none of them match.
+        /// </summary>
+        public List<StuffBase> SelectStuffs<TS>(List<StuffBase> stuffs, GenerateSettingsGuard settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null, bool modelOnly = false) where TS : class
         {
             // Where is deferred, so the filter runs only when the elementary selector enumerates
             // it.
-            var cstuffs = stuffs.Where(s => FilterModelByType(s, settings));
+            var cstuffs = stuffs.Where(s => FilterModelByType(s, settings, modelOnly));
             var subStuffs = SelectStuffsElementary<TS>(cstuffs, settings, absolute, flip, customEpic, customRare).OfType<StuffBase>().ToList();
             return subStuffs;
         }
-        public StuffBase SelectStuff<TS>(List<StuffBase> stuffs, GenerateSettingsGuard settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null) where TS : class
+
+        /// <summary>
+        /// Selects a single stuff among those allowed for the settings' model. modelOnly narrows
+        /// the choice in the same way as in SelectStuffs.
+        /// </summary>
+        public StuffBase SelectStuff<TS>(List<StuffBase> stuffs, GenerateSettingsGuard settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null, bool modelOnly = false) where TS : class
         {
-            var cstuffs = stuffs.Where(s => FilterModelByType(s, settings));
+            var cstuffs = stuffs.Where(s => FilterModelByType(s, settings, modelOnly));
             // A result that is not a StuffBase throws InvalidCastException here; a null result
             // passes through as null.
             var subStuffs = (StuffBase)SelectStuffElementary<TS>(cstuffs, settings, absolute, flip, customEpic, customRare);
